Both row lookups in the limited quest list table are clumsier than they need to be: finding a row by ID searches the map twice, and finding one by position counts entries by hand. Simplify them so they read plainly, with every result and the missing-ID error unchanged.

GetData asks m_mapStr whether the ID exists with ContainsKey, then searches again through the indexer to fetch the row. Each successful call therefore does the same key lookup twice, and the check and the fetch are two statements that have to agree. GetDataIndex keeps its own iTemp counter, compares it with Index on every pass and returns null after the loop. That is a hand-written version of "element at this position, or nothing", and it takes more reading than the idea deserves.

For the ID lookup I use TryGetValue, which answers both questions in one search. I keep the explicit comparison with false, the LogError call and the null return, because the quest UI calls GetData with a QuestID and a missing ID must still log and give null rather than throw. For the position lookup I use ElementAtOrDefault on m_mapStr.Values. The values enumerate in the same order as the pairs, and the default for the _Data class is null. Plain ElementAt does not fit, since it throws when the position is out of range. I write the full System.Linq.Enumerable name, as the single use does not justify an import.

Suppose the map holds IDs 101, 205 and 309, enumerated in that order. GetDataIndex(2) returns the row for 309 today and still does. GetDataIndex(3) and GetDataIndex(-1) run out of entries and return null today, and both still return null. GetData(205) goes from two searches to one with the same row, and GetData(999) logs the same text and returns null.

The summary on GetDataIndex describes the counting and says a negative Index takes a full pass, so it has to state only the position rule and the null result. One cost is that enumerating through the LINQ interface probably allocates a small enumerator per call, which matters only if something calls this every frame; that still has to be checked. A test should pin the first and last positions, both out-of-range sides, an empty map, and a present and a missing ID.

@@ -20,31 +20,21 @@
     /// </summary>
     public _Data GetData(int _ID)
     {
-        if (m_mapStr.ContainsKey(_ID) == false)
+        _Data pData;
+        if (m_mapStr.TryGetValue(_ID, out pData) == false)
         {
             Util.LogError(this.GetType() + " <-- Not Found Code :: " + _ID);
             return null;
         }
-        return m_mapStr[_ID];
+        return pData;
     }
     /// <summary>
-    /// Walks the dictionary in its enumeration order and counts entries until the count equals
-    /// Index, so Index 2 returns the third entry enumerated. A negative or too-large Index falls
-    /// through to null after a full pass.
+    /// Index is the zero-based position in the dictionary's enumeration order, so Index 2 returns
+    /// the third entry enumerated. A negative or too-large Index returns null.
     /// </summary>
     public _Data GetDataIndex(int Index)
     {
-        int iTemp = 0;
-        foreach (var pair in m_mapStr)
-        {
-            if (iTemp == Index)
-            {
-                return pair.Value;
-            }
-            ++iTemp;
-        }
-
-        return null;
+        return System.Linq.Enumerable.ElementAtOrDefault(m_mapStr.Values, Index);
     }
     #endregion skeleton
     public D_always_Limit_questList_attribute(string _filename) : base(_filename, false) { }
